Code that wants to preload or unload prefabs for this catalogue has to name each UI profile and read its assetName by hand. That is easy to get wrong: WndDIYAssemblyVehical and WndDIYAssemblyVehicle point at the same prefab, and FrmWelcomePlay holds the text "已经移除" where a path belongs. Callers should be able to ask the catalogue for its prefab paths, for everything or for a single folder such as the DIY workshop, with each path given once and no non-paths. They should also be able to ask whether a profile has a prefab at all. Existing profiles keep their values.

The catalogue is a set of independent static fields. Each one carries an assetName, but nothing in the class treats the entries as a set. Whoever wants the prefab paths for an area of the game has to know which fields belong to it, list them, and read assetName from each. The class is the only place that knows all the entries, so it is the natural place to answer that question.

The need is real in this program. DIYWorkshopBlock closes three workshop windows by field and then unloads the assetName of WndToolItemInfo alone, so a caller does use these strings as resource keys, separately from showing the window. Whether the other workshop prefabs ought to be unloaded there as well is a separate matter that still has to be checked, and I leave that caller alone.

Two entries make a hand-written collection risky. WndDIYAssemblyVehical and WndDIYAssemblyVehicle both hold "vehicleworld/prefab/diyworkshop/assembly/ui_wnd_diyassemblyvehicle.prefab"; one is on the Full schema and the other on Normal. Their names differ by two letters, so the overlap is easy to miss. If loads and unloads are reference counted, which is probable but not something this class settles, a path handled twice on one side and once on the other leaves the count wrong.

The other odd entry is FrmWelcomePlay. Its assetName is "已经移除", which says that the prefab has already been removed. The field still exists and still has a view class, so code can refer to it, but the string is no resource key. Today the only way to discover that is to read the text. A caller that loops over profiles and passes every assetName to a loader would ask for an asset of that name.

Take those three entries as an example. Reading assetName from WndDIYAssemblyVehical, FrmWelcomePlay and WndDIYAssemblyVehicle in turn gives the vehicle path, then "已经移除", then the vehicle path again. GetAssetNames meets the same three entries and contributes the vehicle path once and nothing else. HasPrefab gives false for FrmWelcomePlay and true for the other two.

For a folder request, GetAssetNames(UIs.DIYWorkshopFolder) keeps the paths that begin with "vehicleworld/prefab/diyworkshop/". That takes in the shared vehicle prefab and "vehicleworld/prefab/diyworkshop/decoration/ui_wnd_diydecorationtoolbar.prefab", among others. I select by folder because the paths already encode the area. A separate area field would have to live on UIProfile, which belongs to other code, and hand-kept groups per area would be more lists to maintain.

Prefix matching has one trap. A folder given without its closing slash, such as "vehicleworld/prefab/ui", would also match files beside that folder whose names begin with ui_. So the method appends a slash when there is none, and the match then stops at the folder boundary. The comparison is ordinal, since these are resource keys and not text for a reader, and the culture of the device should have no say in it.

A null or empty folder means the whole catalogue, and that is the default. This is where the check for the removed entry really matters: with a folder given, "已经移除" would fail the prefix test anyway, but with no folder nothing else would keep it out. I put the check in HasPrefab and use it from the listing, so a caller asking about one profile and a caller asking for the list get the same answer.

I considered gathering the entries by reflection over the public static fields. It would pick up new entries automatically, which is attractive. Against that, it leans on field metadata in code that is probably loaded as a hotfix on devices, and the order of the returned fields is not something the runtime promises. An explicit list is plain, keeps the order of the class, and turns a renamed field into a compile error. Its cost is that a new entry must be added in two places, so the header comment and the comment on CurrentProfiles both say so.

The list could be a static array, but two things speak against that. Static field initializers run in textual order, so an array placed above the entries would capture nulls. More importantly, the fields are not readonly, as the header says, so a caller may assign a different profile to one of them; an array built during type initialization would go on holding the old object. CurrentProfiles therefore builds its array when called and reads the fields as they stand. A changed assetName on a shared instance is seen for the same reason.

That means a small array and a new list for every call. Preloading or leaving an area is an infrequent step and the catalogue has 22 entries, so I see no reason to keep a result around. A fresh list also means the caller may sort or trim it without affecting anybody else. Checking for duplicates with Contains is a linear scan over at most a couple of dozen strings, and it keeps the catalogue order without a second collection.

The shared vehicle path becomes one private constant built on DIYWorkshopFolder, used by both entries. The listing compares strings, so the two entries count as one prefab only while their paths are identical; if someone moved the prefab and corrected just one literal, the stale path would quietly be listed as well. The removed marker likewise becomes a constant, because the entry and HasPrefab must agree on it exactly. Both constants evaluate to the same strings the entries hold now, so anything reading those assetName values gets what it gets today.

The additions to the public surface are DIYWorkshopFolder, HasPrefab and GetAssetNames. No field is renamed, including WndDIYAssemblyVehical with its odd spelling, because other code may rely on it. Showing or closing FrmWelcomePlay behaves as before too: HasPrefab only answers a question and blocks nothing. The two using directives are for the list type and the ordinal comparison.

A test should pin down that the full listing contains neither "已经移除" nor any repeated path, and that the vehicle prefab appears exactly once. It should check that the workshop folder gives the same result with and without its closing slash, that every returned path begins with that folder, and that an unknown folder gives an empty list. Assigning another profile to one of the fields and finding its path in the next result would guard the choice to read fields at call time. A last check could compare CurrentProfiles with the public UIProfile fields by reflection, which is harmless in a test and catches an entry somebody forgot to list.

@@ -2,13 +2,32 @@
  * Static catalogue of 22 UIProfile entries. Each pairs a prefab asset path with its view class, a
  * UISchema, a UIMaskType and the CanAndroidBack and IsClosePopView flags. The fields are static,
  * not readonly, and created once during type initialization, so every caller shares the same
- * instances and a change made through one is seen by all.
+ * instances and a change made through one is seen by all. GetAssetNames lists the prefab paths of
+ * the entries; a new entry also has to be named in CurrentProfiles to be listed there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Hotfix.VehicleWorld
 {
     public static class UIs
     {
         /// <summary>
+        /// Folder of the DIY workshop prefabs, for use with GetAssetNames.
+        /// </summary>
+        public const string DIYWorkshopFolder = "vehicleworld/prefab/diyworkshop/";
+
+        /// <summary>
+        /// Prefab shared by WndDIYAssemblyVehical and WndDIYAssemblyVehicle.
+        /// </summary>
+        private const string DIYAssemblyVehiclePrefab = DIYWorkshopFolder + "assembly/ui_wnd_diyassemblyvehicle.prefab";
+
+        /// <summary>
+        /// Stands in assetName for an entry whose prefab has been removed.
+        /// </summary>
+        private const string RemovedAssetName = "已经移除";
+
+        /// <summary>
         /// DIY vehicle type choice with Normal schema, no mask and both flags false, the most
         /// common settings in this list.
         /// </summary>
@@ -28,7 +47,7 @@
         public static UIProfile WndDIYAssemblyVehical = new UIProfile()
         {
             schema = UISchema.Full,
-            assetName = "vehicleworld/prefab/diyworkshop/assembly/ui_wnd_diyassemblyvehicle.prefab",
+            assetName = DIYAssemblyVehiclePrefab,
             viewClass = typeof(UI_Wnd_DIYAssemblyVehicleView),
             uiMaskType = UIMaskType.None,
             CanAndroidBack = false,
@@ -163,13 +182,13 @@
         };
 
         /// <summary>
-        /// Guide schema; its assetName is a plain string without the folder path and .prefab suffix
-        /// the other entries use.
+        /// Guide schema; its assetName is the removed marker instead of a prefab path, so HasPrefab
+        /// is false for it and GetAssetNames leaves it out.
         /// </summary>
         public static UIProfile FrmWelcomePlay = new UIProfile()
         {
             schema = UISchema.Guide,
-            assetName = "已经移除",
+            assetName = RemovedAssetName,
             viewClass = typeof(UI_Frm_WelcomePlayView),
             uiMaskType = UIMaskType.None,
             CanAndroidBack = false,
@@ -274,7 +293,7 @@
         public static UIProfile WndDIYAssemblyVehicle = new UIProfile()
         {
             schema = UISchema.Normal,
-            assetName = "vehicleworld/prefab/diyworkshop/assembly/ui_wnd_diyassemblyvehicle.prefab",
+            assetName = DIYAssemblyVehiclePrefab,
             viewClass = typeof(UI_Wnd_DIYAssemblyVehicleView),
             uiMaskType = UIMaskType.OnlyShow,
             CanAndroidBack = true,
@@ -294,6 +313,76 @@
             IsClosePopView = false,
         };
 
+        /// <summary>
+        /// False for an entry that is kept although its prefab has been removed.
+        /// </summary>
+        public static bool HasPrefab(UIProfile profile)
+        {
+            return profile.assetName != RemovedAssetName;
+        }
+
+        /// <summary>
+        /// Prefab paths below the given folder, or of the whole catalogue when folder is null or
+        /// empty. Each path is given once, in catalogue order, and entries without a prefab are
+        /// left out. The closing slash of folder is optional: "vehicleworld/prefab/ui" does not
+        /// take in the ui_frm_ and ui_wnd_ files beside that folder.
+        /// </summary>
+        public static List<string> GetAssetNames(string folder = null)
+        {
+            var anyFolder = string.IsNullOrEmpty(folder);
+            if (!anyFolder && !folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                folder += "/";
+            }
+
+            var assetNames = new List<string>();
+            foreach (var profile in CurrentProfiles())
+            {
+                if (!HasPrefab(profile) || assetNames.Contains(profile.assetName))
+                {
+                    continue;
+                }
+                if (anyFolder || profile.assetName.StartsWith(folder, StringComparison.Ordinal))
+                {
+                    assetNames.Add(profile.assetName);
+                }
+            }
+            return assetNames;
+        }
+
+        /// <summary>
+        /// Every entry in catalogue order. Built on each call because the fields can be reassigned;
+        /// a new entry has to be added here too.
+        /// </summary>
+        private static UIProfile[] CurrentProfiles()
+        {
+            return new UIProfile[]
+            {
+                WndDIYChoiceVehicleType,
+                WndDIYAssemblyVehical,
+                FrmMap,
+                WndToolItemInfo,
+                WndMapToDiyLoading,
+                WndGuideChangeCar,
+                WndChoseCar,
+                FrmCommon,
+                WndQuickAssembleOptions,
+                WndGarageLoading,
+                WndGuideFirst,
+                FrmMaskPanel,
+                FrmWelcomePlay,
+                WndGuide,
+                FrmShieldOprationPanel,
+                WndTask,
+                WndFindPropHint,
+                WndGuideDragCar,
+                WndFindAllProp,
+                WndDIYCommonConfirmBtn,
+                WndDIYAssemblyVehicle,
+                WndDIYDecorationToolBar,
+            };
+        }
+
 
     }
 
